The validation error collection only grows. Once an error is recorded for a property there is no way to take it back out, short of building a new collection and copying over the errors that should stay. That is awkward when a form re-validates a single field, when one validation pass should clear the errors of an earlier one, or when certain errors should be dropped. The collection should let callers remove errors: one property by name, one specific error, every property in another collection, every error matching a condition, and everything at once. Property names should be normalised exactly as they are when adding.

Today the class offers several Add overloads, lookups through ContainsValidationError, ContainsKey and the indexer getter, plus Count, IsEmpty and the GetEnumerator method. Nothing ever takes an entry out of m_ErrorCollection. The only call to Remove sits inside the three-argument Add, where it clears the old entry just before the new one is stored. A caller who has fixed a field, or who wants a fresh pass to replace the results of an old one, cannot express that. Their only choice is to rebuild a collection by hand, looping over GetEnumerator and skipping what they no longer want.

The core piece is removal by property name. It has to use GetKeyFor exactly as Add and ContainsValidationError do. Otherwise "Name" and "Room.Name" would behave differently for a ValidationErrorCollection<Room>, while the class has always treated them as the same key. Remove(string propertyName) therefore normalises the name and passes the result to Dictionary.Remove, returning its bool. That also gives foreign type names the same treatment they get elsewhere. Remove("Desk.Name") on a Room collection throws ArgumentException, just as ContainsValidationError("Desk.Name") does, rather than quietly returning false. I think that consistency matters more than a softer failure, because a Desk name handed to a Room collection is a caller mistake either way.

Here is a worked example. A Room collection holds one error added with Property "Name", so its key is "Room.Name". Under the present lines the count stays 1 whatever the caller does, even if they overwrite it. With the new lines, Remove("Name") returns true and Count becomes 0. Remove("Room.Name") would have done the same. Remove("Code") returns false and changes nothing, because the key "Room.Code" is not present.

The second overload takes a ValidationError instance. One way to write it would just forward to Remove(validationError.Property). But the collection's default is that a later error replaces an earlier one. Picture a caller holding on to the first error object: after a newer error has taken its slot, that caller should not be able to drop the newer one by accident. So Remove(ValidationError) looks up the key with TryGetValue and removes only when the stored error is the very same instance, checked with ReferenceEquals. Equality by value is not an option, because ValidationError probably has no value equality defined, and I do not want to depend on it.

A second example shows the difference. Add an error "first" for "Name", then add one "second" for "Room.Name" through the default overwrite path. Calling Remove with the "first" instance returns false, and the collection still holds "second" with Count 1. Calling Remove with the "second" instance returns true and empties the collection. Delegating to Remove(string) would have removed "second" in both cases, which is the surprise I want to avoid.

Next comes removing everything named in another collection. This mirrors Add(ValidationErrorCollection<T>, bool), and it is the natural way to say "these properties have been revalidated, clear whatever they had". It removes by property, not by identity, because the other collection usually comes from a separate pass and will not hold the same instances. It returns how many entries were actually dropped here. That count can be smaller than the other collection's Count when some properties had no error in this one.

Passing the collection to itself needs care. GetEnumerator yields lazily from m_ErrorCollection.Values. Removing from that same dictionary while the loop is running can throw InvalidOperationException on runtimes that track modifications during enumeration. So when ReferenceEquals(collection, this), the method records Count, clears, and returns the recorded count. That gives the obvious meaning, everything gone, without ever looping over the live dictionary.

For removing by condition, RemoveWhere takes a Predicate<ValidationError>, which comes from System and is already imported. The same live-enumeration hazard applies here. So it first copies the keys into a List<string>, from System.Collections.Generic, also already imported, and then walks that copy. For each key it looks up the error, tests the predicate and removes on a match. It returns the number removed, following the habit of List<T>.RemoveAll and HashSet<T>.RemoveWhere. A typical use is dropping every error whose ErrorMessage is empty, or every error a caller has chosen to suppress.

Clear is the smallest piece. It empties m_ErrorCollection, after which IsEmpty is true and Count is 0. Remove(collection) uses it in the self case, so that path keeps a single definition.

I also looked at the other ways the code suggests. One is letting the indexer setter accept null as "remove". Right now a null value already fails inside Add when value.Property is read, so this would change that failure into a silent removal. It would also hide the intent behind an assignment, and the class's doc already says the setter always overwrites. Another is a bool flag on Add, which would muddle a method whose whole job is storing. Separate Remove methods keep the existing Add overloads and the indexer exactly as they are. Every current call, including ToErrorCollection's check-then-Add loop and the test calls to Add, ContainsKey, Count and EmptyCollection, compiles and behaves the same.

One thing to check: Remove now has overloads for string, ValidationError and ValidationErrorCollection<T>, so a bare Remove(null) will not compile because it is ambiguous. No caller passes null today, and a caller who has a typed null still gets an ordinary overload pick. I accept that trade-off. Remove(string) does not guard against null itself. GetKeyFor would fail on key.IndexOf with a NullReferenceException, the same as ContainsValidationError(null) does now, and I keep that consistent.

Comments need updating so they stay true. The file header describes only adding and replacing, so it gains a sentence saying errors can be removed again and that removal goes through the same key normalisation. GetKeyFor gets a short note that it now serves Add, the lookups and removal alike. That note matters because its quirks carry over: a leading dot is treated as a bare name, and only the segment before the first dot is checked. For example, Remove(".Name") looks for "Room..Name". The GetEnumerator summary claims the yield is lazy over the live dictionary, and that is still accurate. But now that the class can change while someone holds that enumeration, the summary should warn that adding or removing during such a loop is not safe, and point to RemoveWhere for filtering.

Tests should cover these points. Remove("Name") and Remove("Room.Name") both hit the same entry and return true once, then false. Remove("Desk.Name") throws ArgumentException. Remove with a stale instance after an overwrite returns false and leaves the newer error. Remove(otherCollection) returns the number of shared properties and leaves the rest. Passing a collection to its own Remove empties it and returns the old count. RemoveWhere removes exactly the matching errors and reports that number. Clear leaves IsEmpty true.

Nothing stored or exchanged changes. Keys keep the "TypeName.Property" form and the dictionary keeps its layout. The new members only take entries away, so no existing result, exception or message text moves.

@@ -3,7 +3,9 @@
  * normalises names: a bare name gets T's name prefixed, and a dotted name must start with T's
  * name. Every Add overload ends in the three-argument Add, which also requires the given name to
  * equal the error's Property. Unless told otherwise, a later error replaces an earlier one with
- * the same key.
+ * the same key. Errors can be taken out again by property name, by instance, by the properties of
+ * another collection, by a condition or all at once; removal normalises names through GetKeyFor
+ * exactly as adding does.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,8 @@
          m_ErrorCollection[key] = validationError; 
       }
 
+       // Shared by Add, the lookups and every Remove, so a name that is rejected or rewritten
+       // here is rejected or rewritten the same way when removing.
        private static string GetKeyFor(string propertyName)
        {
            var key = propertyName;
@@ -91,6 +95,54 @@
          }
       }
 
+      /// <summary>
+      /// Removes the error held for the given property, if any. The name is normalised as in Add,
+      /// so "Name" and "Customer.Name" remove the same entry for T Customer.
+      /// </summary>
+      public bool Remove(string propertyName)
+      {
+         return m_ErrorCollection.Remove(GetKeyFor(propertyName));
+      }
+
+      /// <summary>
+      /// Removes the given error only if it is still the one held for its property; an error that
+      /// has since been replaced by a later Add leaves the newer one in place.
+      /// </summary>
+      public bool Remove(ValidationError validationError)
+      {
+         string key = GetKeyFor(validationError.Property);
+         ValidationError existing;
+         if(m_ErrorCollection.TryGetValue(key, out existing) && ReferenceEquals(existing, validationError))
+         {
+            return m_ErrorCollection.Remove(key);
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// Removes, by property, every error found in the given collection and returns how many
+      /// entries were dropped from this one.
+      /// </summary>
+      public int Remove(ValidationErrorCollection<T> collection)
+      {
+         if(ReferenceEquals(collection, this))
+         {
+            // Removing while looping over our own live dictionary would break the enumeration.
+            int count = Count;
+            Clear();
+            return count;
+         }
+         int removed = 0;
+         foreach (ValidationError validationError in collection.GetEnumerator())
+         {
+            if(Remove(validationError.Property))
+            {
+               removed++;
+            }
+         }
+         return removed;
+      }
+
       public bool ContainsValidationError(string propertyName)
       {
 	  	return m_ErrorCollection.ContainsKey(GetKeyFor(propertyName));
@@ -99,6 +151,25 @@
       public bool ContainsKey(string propertyName)
       {
          return ContainsValidationError(propertyName);
+      }
+
+      /// <summary>
+      /// Removes every error for which the condition holds and returns how many were removed.
+      /// </summary>
+      public int RemoveWhere(Predicate<ValidationError> match)
+      {
+         // Keys are copied first so the dictionary is not changed while it is being enumerated.
+         var keys = new List<string>(m_ErrorCollection.Keys);
+         int removed = 0;
+         foreach (string key in keys)
+         {
+            if(match(m_ErrorCollection[key]))
+            {
+               m_ErrorCollection.Remove(key);
+               removed++;
+            }
+         }
+         return removed;
       }
 
       public ValidationError this[string propertyName]
@@ -126,9 +197,15 @@
          get { return Count == 0; }
       }
 
+      public void Clear()
+      {
+         m_ErrorCollection.Clear();
+      }
+
       /// <summary>
       /// Yields errors lazily from the live dictionary; the class implements no enumerable
-      /// interface, so callers must loop over this method's result.
+      /// interface, so callers must loop over this method's result. Adding or removing errors
+      /// while such a loop runs is not safe; use RemoveWhere to drop errors by a condition.
       /// </summary>
       public IEnumerable<ValidationError> GetEnumerator()
       {
